The message and signal enums travel between client, server and game process as plain numbers. A new member is appended at the end of each enum, so a peer built later can send a number this build does not declare. Today nothing in the shared code says whether a received number names a real member. A cast quietly produces an enum value that matches no case, and the handler may then do something unexpected or nothing at all. Receivers need one shared, reliable way to check a received number for each of these enums before they act on it.

These enums are the vocabulary of the network and game messages. ClientSignal, EMsgGame, EMsgNetClient, EMsgNetServer and ServerSignalType each number their members implicitly from zero in declaration order. Growth happens by appending: useTechBoosterUser, pass, craftQuantum, mission and missionComplete are the current last members. Each appended member gets a number higher than anything an older build knows.

That is where the gap lies. In C# a cast from int to an enum never fails, so (EMsgGame) of a number past pass is a valid EMsgGame value with no name. A switch over it falls through to default, if there is one, and comparisons against named members all come out false. A receiver that reads a number off the wire and casts it therefore cannot tell a message it should handle from one it has never heard of, unless it carries its own copy of the member count. Such copies go stale when the next member is appended. The same goes for a negative number from a corrupt or hostile packet.

What I want is one check per enum, kept next to the enum, that answers whether an int names a declared member. It should also keep answering correctly after members are appended. I am putting a small static class right after each of the five enums, each with a single method IsKnown(int value). Keeping each check beside its enum makes it hard to miss when someone looks at the enum. The names ClientSignalCode, EMsgGameCode, EMsgNetClientCode, EMsgNetServerCode and ServerSignalTypeCode tie each check to its enum by name, and none of them collides with anything the rest of the program already uses.

The body is System.Enum.IsDefined(typeof(X), value). I considered the other obvious approach: compare value against zero and against the int of the last member. That is cheap, but it stores the last member in a second place, and forgetting to update it when appending is exactly the mistake the append-only rule invites. IsDefined reads the declared members, so appending craftQuantum's successor makes the new number known with no other change. The file already writes Lidgren.Network.NetConnection fully qualified and has no using directives. I therefore write System.Enum fully qualified too, rather than adding a using at the top.

IsDefined has one sharp edge. The boxed value must be of the enum's underlying type, or an enum or string. All five enums use the default int underlying type, and the method takes an int, so the call is well formed. If someone later gives one of these enums an explicit byte or short base, the call would throw rather than return false. That is unlikely for message enums already sent as numbers, and it would show up at once in any test.

Cost is another consideration. IsDefined goes through reflection and is slower than two integer comparisons. These checks run once per received message, not in inner loops, so that overhead is acceptable for now. If it ever shows up in profiling, the method body can change to a cached lookup without touching any caller.

Take some examples. With the present code, a receiver given EMsgGame's pass number gets EMsgGame.pass. Given the number one past pass, it gets an unnamed EMsgGame and has no way to know. Under the new code, EMsgGameCode.IsKnown returns true for the former and false for the latter. For ClientSignal, casting -1 today yields an unnamed ClientSignal; ClientSignalCode.IsKnown(-1) returns false. ClientSignalCode.IsKnown of the number behind useTechBoosterUser returns true, and one more than that returns false.

Nothing existing changes behaviour. No member is added, moved or renumbered, so every value that servers, clients or saved data rely on stays as it is. The interfaces at the end of the file are untouched, so ServerNet and Subscriber still implement them as before. ZSpaceManager's use of ZData.SpaceAction.shot, the ClanRole comparisons and the InventoryType checks are unaffected. The new classes are additive, and nobody has to call them. Receivers can adopt them one handler at a time, probably starting where raw numbers are cast in the network layer, and that still has to be checked case by case.

I am not extending this to enums such as LandType or SpaceObjectType. Their concern is different: their not member is not the default. They may well be stored or sent as numbers too, but the append-only concern is stated for the message enums. ServerSignalType is included because it names signals the server sends and is probably serialized the same way as ClientSignal. A check for one direction of signals and not the other would be an odd asymmetry.

A test should pin down, for each of the five enums, that the number of the last declared member is known, and that one past it is not. Negative one should also be unknown, and zero known. The test should derive the last number from the member itself, for example (int)EMsgNetServer.mission, rather than a literal. That way it keeps passing when a member is appended. It can also confirm that every value from System.Enum.GetValues for each enum reports as known, which guards against a future explicit base type making the call throw.

@@ -87,6 +87,17 @@
 	setStationClan,
 	useTechBoosterUser
 }
+/// <summary>
+/// Tells whether a number received as a ClientSignal names a member this build declares. Numbers
+/// appended by a newer peer, or negative ones, are not known.
+/// </summary>
+public static class ClientSignalCode
+{
+	public static bool IsKnown(int value)
+	{
+		return System.Enum.IsDefined(typeof(ClientSignal), value);
+	}
+}
 public enum EBattleMode
 {
 	survival
@@ -115,6 +126,16 @@
 	saveUnitList,
 	loadUnits,
 	pass
+}
+/// <summary>
+/// Tells whether a number received as an EMsgGame names a member this build declares.
+/// </summary>
+public static class EMsgGameCode
+{
+	public static bool IsKnown(int value)
+	{
+		return System.Enum.IsDefined(typeof(EMsgGame), value);
+	}
 }
 /// <summary>
 /// Names repeat across the message enums with different numbers. For example, pass is 16 in
@@ -218,6 +239,16 @@
 	craftQuantum
 }
 /// <summary>
+/// Tells whether a number received as an EMsgNetClient names a member this build declares.
+/// </summary>
+public static class EMsgNetClientCode
+{
+	public static bool IsKnown(int value)
+	{
+		return System.Enum.IsDefined(typeof(EMsgNetClient), value);
+	}
+}
+/// <summary>
 /// Same rule as the other message enums: append only, because the numbering comes from member
 /// order.
 /// </summary>
@@ -297,6 +328,16 @@
 	userAccess,
 	mission
 }
+/// <summary>
+/// Tells whether a number received as an EMsgNetServer names a member this build declares.
+/// </summary>
+public static class EMsgNetServerCode
+{
+	public static bool IsKnown(int value)
+	{
+		return System.Enum.IsDefined(typeof(EMsgNetServer), value);
+	}
+}
 public enum FriendAccessType
 {
 	farm,
@@ -400,6 +441,16 @@
 	closeRobot,
 	missionComplete
 }
+/// <summary>
+/// Tells whether a number received as a ServerSignalType names a member this build declares.
+/// </summary>
+public static class ServerSignalTypeCode
+{
+	public static bool IsKnown(int value)
+	{
+		return System.Enum.IsDefined(typeof(ServerSignalType), value);
+	}
+}
 public enum SpaceAction
 {
 	not,
